If the platform callback passed to RalnoNiaCore.Init throws, the toolkit is left half initialized. The function table of the failed platform stays installed, and every further call to Init panics as already called. A failed Init should pass the exception on and leave the toolkit as it was before the call, so that a host can try again or fall back. Repeated calls after a successful Init must still panic.

Init changes isInitialized from 0 to 1, stores the table in Platform.Spec and only then calls initPlatformResources. Nothing handles an exception from that callback. When it throws, isInitialized stays at 1 and Platform.Spec keeps the new table, although no initialization has completed. The cause is that the flag is claimed before the work that can fail, and the claim is never given back.

I can't simply set the flag after the callback. The compare-and-exchange has to come first, because it stops two threads from initializing at the same time. Storing the table later is no option either, since the callback is allowed to call through Platform.Spec. So both steps stay where they are, and Init undoes them when the callback throws. It remembers the previous value of Platform.Spec, puts it back in a catch block, resets isInitialized to 0 and rethrows with a bare throw, which keeps the original exception and its stack trace. I restore the previous value rather than assign default because the field is public and could have been set before Init. Normally the two are the same, with every pointer null. That matters to callers: the clipboard code, for instance, compares Clipboard_WriteText with null before it calls it, so a leftover table would send it into a platform that failed to start.

The order inside the catch block is important. Platform.Spec must be restored before isInitialized goes back to 0. Otherwise another thread could enter Init, store its own table and then have it overwritten by the failing call. The try block must also cover only the callback. If Panic throws for a surplus call, that exception must not reset the state that an earlier, successful call established. A null callback still just stores the table and returns.

Take a first call whose callback throws an InvalidOperationException, followed by a second call with a working callback. Today the first call leaves isInitialized at 1, so the second one finds 1 and reaches Panic with "RalnoNiaCore.Init has already been called." With the rollback, the first call still throws the InvalidOperationException, but isInitialized is 0 again, and the second call stores its table and runs its callback. If instead the first call succeeds, isInitialized remains 1 and the second call panics as it does now.

The comment that only the first call sees 0 stops being true, so it has to change, and the summaries of Init and Spec should mention the failure case. Init cannot release resources that the callback created before it threw. That remains the callback's job, and its own finally blocks run while its table is still in place. Whether the SDL3 callback can safely run twice still has to be checked. A test should pin down the rethrown exception, the restored Platform.Spec, a successful retry, and the panic after a success.

@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// The toolkit reaches the platform by calling through this field; until Init assigns it,
-        /// it holds the default value, so every pointer in it is null.
+        /// it holds the default value, so every pointer in it is null. If the platform callback
+        /// given to Init throws, Init puts back the value this field had before that call.
         /// </summary>
         public static PlatformSpec Spec;
     }
@@ -88,20 +89,35 @@
     public static unsafe partial class RalnoNiaCore
     {
         /// <summary>
-        /// Takes the platform's function table, then lets the platform create its resources.
+        /// Takes the platform's function table, then lets the platform create its resources. If the
+        /// callback throws, the exception reaches the caller and Init may be called again.
         /// </summary>
         public static void Init(PlatformLayer.PlatformSpec spec, delegate*<void> initPlatformResources)
         {
-            // Atomically changes isInitialized from 0 to 1, so only the first call sees 0; a later
-            // call, even from another thread, reaches Panic.
+            // Atomically changes isInitialized from 0 to 1, so only one call at a time sees 0; a
+            // call made while another is running or after one has succeeded, even from another
+            // thread, reaches Panic.
             if (Interlocked.CompareExchange(ref isInitialized, 1, 0) != 0)
                 Debugging.PgDebug.Panic("RalnoNiaCore.Init has already been called.");
+            PlatformLayer.PlatformSpec previousSpec = PlatformLayer.Platform.Spec;
             // Spec is assigned before the callback runs, so initPlatformResources can already call
             // through Platform.Spec.
             PlatformLayer.Platform.Spec = spec;
             // A null callback is allowed and skipped, leaving only the table stored.
-            if (initPlatformResources != null)
+            if (initPlatformResources == null)
+                return;
+            try
+            {
                 initPlatformResources();
+            }
+            catch
+            {
+                // Spec goes back first: once isInitialized is 0, another thread may enter Init and
+                // store its own table, which must not be overwritten here.
+                PlatformLayer.Platform.Spec = previousSpec;
+                Interlocked.Exchange(ref isInitialized, 0);
+                throw;
+            }
         }
     }
 }
